The language picker in Settings has two problems. First, it only works when the translated option texts happen to be exactly "EN" and "RO". If a translation shows something friendlier, such as "English", tapping it silently does nothing. Second, the sheet gives no hint of which language is active, so users cannot tell what they are switching from.

The sheet should mark the active language. Tapping any offered language should switch to it, whatever its option text says. The server should still receive the same language codes, and the existing cancel and same-language behaviour should stay.

Today `ChangeLanguageAsync` builds the action sheet from two resource strings, `lrm.GetValue("English")` and `lrm.GetValue("Romanian")`. It then checks the returned text against the literals "EN" and "RO". `DisplayActionSheet` hands back the text of the tapped button, so that text is used in three ways at once. It is the label the user reads, the culture name given to `new CultureInfo(action)`, and the language code sent in `SetLanguage.Request`.

That only holds together while the resources for those two keys contain exactly the codes. The comment above the condition admits this. It says the method "only proceeds when the localized option texts are 'EN' or 'RO'". Any nicer label breaks the feature silently. The sheet appears, the user taps a language, and nothing happens, because the condition is false.

The second gap is that the sheet shows no sign of the current language. The code already knows it, because the condition compares the tapped text with `CurrentCulture.ToString().ToUpper()` to skip a no-op switch. It just never shows that to the user.

I want one small table that pairs each culture code with the resource key of its label, in sheet order: ("EN", "English") and ("RO", "Romanian"). It will be a static readonly array of named tuples. The sheet is built from this table. The active language gets a checkmark suffix, kept in a constant. The tapped text is mapped back to its code by its position in the list of options that was actually shown.

That way the label is only ever shown, and the code is only ever used as a code. I prefer matching by position against the exact option strings over comparing with freshly fetched resource strings. The decorated label ("English ✓") is what comes back when the user taps the active entry, and a position lookup handles that with no string surgery.

I considered stripping the suffix and comparing case-insensitively, or keeping the old "EN"/"RO" literal check as a fallback. Both keep some of the fragile coupling the table is meant to remove. A fallback would also let a label that happens to read "EN" bypass the table. The table is the single place to add a third language later.

To keep the method readable, I add three small helpers. `CurrentLanguageCode` returns `lrm.CurrentCulture.ToString().ToUpper()`, the same expression the old condition used through `LocalizationResourceManager.Current`. `lrm` is that same instance. `LanguageOptionText` fetches the label and appends the mark when the code equals the current code. `FindLanguageCode` returns the table code at the matching index, or null. The current code is computed once, before the sheet opens. The same value decides both the mark and the "already active" skip, so the two can never disagree.

For edge cases, take dismissal first. `DisplayActionSheet` can return null when the sheet is dismissed. If a resource lookup ever returned null, a null action could match a null option. So `FindLanguageCode` returns null at once for a null action. Cancel returns the cancel text, which matches no option, so it yields null and nothing happens, as before.

The same-language skip keeps its exact meaning. The old test was `action.ToUpper() != culture.ToUpper()`, with action already "EN" or "RO". The new test is `chosenCode != currentCode`, where both the code and the culture string are uppercase. That is the same comparison. A culture of "en-US" still gives "EN-US" and never equals "EN". So, as before, choosing English from a regional culture still applies "EN", and no option is marked in that case. I am not switching to `TwoLetterISOLanguageName`, because that would quietly change when the switch is skipped.

Two examples show the difference. First, suppose the English and Romanian labels translate to "English" and "Romanian" and the culture is "en". Today the sheet shows "English" and "Romanian". Tapping "Romanian" returns "Romanian", which is neither "EN" nor "RO", so nothing happens. With the new code, `currentCode` is "EN" and the sheet shows "English ✓" and "Romanian". Tapping "Romanian" maps to "RO", which differs from "EN". The culture becomes "RO", the request carries "RO", and the main page is rebuilt. Tapping "English ✓" maps to "EN", which equals the current code, so it is skipped.

Second, suppose the labels really are "EN" and "RO" and the culture is "en-US". Today tapping "EN" proceeds, because "EN" is not "EN-US". With the new code, no option is marked, tapping "EN" maps to "EN", and it proceeds the same way. The request gets the same "EN" it got before.

Only the culture construction and the request argument switch from `action` to `chosenCode`. The page rebuild stays as it is. The existing comment above the condition becomes false and is rewritten to say that the tapped text is mapped back to its code. `System.Linq` is imported for the `Select`/`ToArray` that builds the options. `MainPage` constructs this page with no arguments, and that stays the same. A UI test should pin down three things. The active language's entry carries the checkmark. Tapping the other entry switches the culture and rebuilds the tabs. Tapping the marked entry or cancel leaves the culture unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using DorraTra.Models.Data.API.Language;
 using Xamarin.CommunityToolkit.Helpers;
@@ -16,6 +17,19 @@
         /// Read at construction, so the login response must already be stored under this key.
         /// </summary>
         private readonly Models.Authenticate.Response loginResponse = (Models.Authenticate.Response)Application.Current.Properties[@"loginResponse"];
+        /// <summary>
+        /// Languages offered in the language action sheet, in display order, as the culture code
+        /// sent to the server and the resource key of the option text.
+        /// </summary>
+        private static readonly (string Code, string ResourceKey)[] supportedLanguages =
+        {
+            ("EN", "English"),
+            ("RO", "Romanian")
+        };
+        /// <summary>
+        /// Appended to the option text of the language that is currently active.
+        /// </summary>
+        private const string CurrentLanguageMark = " \u2713";
 
         public SettingsPage()
         {
@@ -50,25 +64,31 @@
         {
             await Helper.VibrateButtonClick(contentView);
 
+            string currentCode = CurrentLanguageCode();
+            string[] options = supportedLanguages
+                .Select(language => LanguageOptionText(language.Code, language.ResourceKey, currentCode))
+                .ToArray();
+
             string action = await DisplayActionSheet(
                 lrm.GetValue("ChooseLanguageBilingual"),
                 lrm.GetValue("CancelBilingual"),
                 null,
-                lrm.GetValue("English"),
-                lrm.GetValue("Romanian")
+                options
             );
 
-            // The action sheet returns the tapped button's text, so this only proceeds when the
-            // localized option texts are "EN" or "RO". Cancel, dismissal and the current culture
-            // are skipped.
-            if ((action == "EN" || action == "RO") && action.ToUpper() != LocalizationResourceManager.Current.CurrentCulture.ToString().ToUpper())
+            // The action sheet returns the tapped button's text, which is mapped back to its
+            // culture code whatever the localized option text is. Cancel, dismissal and the
+            // current culture are skipped.
+            string chosenCode = FindLanguageCode(options, action);
+
+            if (chosenCode != null && chosenCode != currentCode)
             {
-                CultureInfo cultureInfo = new CultureInfo(action);
+                CultureInfo cultureInfo = new CultureInfo(chosenCode);
                 lrm.CurrentCulture = cultureInfo;
 
                 await new SetLanguage.Request(
                     loginResponse.Username,
-                    action
+                    chosenCode
                 ).GetResponseAsync(0);
 
                 // Titles are read once in page constructors, so the page tree is rebuilt to pick
@@ -78,6 +98,36 @@
                     BackgroundColor = Color.Black
                 };
             }
+        }
+
+        string CurrentLanguageCode()
+        {
+            return lrm.CurrentCulture.ToString().ToUpper();
+        }
+
+        string LanguageOptionText(string code, string resourceKey, string currentCode)
+        {
+            string text = lrm.GetValue(resourceKey);
+
+            return code == currentCode ? text + CurrentLanguageMark : text;
+        }
+
+        static string FindLanguageCode(string[] options, string action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i] == action)
+                {
+                    return supportedLanguages[i].Code;
+                }
+            }
+
+            return null;
         }
 
         async Task NfcTagAsync(ContentView contentView)
